Restore point collection listing only hands back one page at a time. Anyone who needs the full set has to drive the nextLink loop themselves. Anyone who wants the collections that belong to one virtual machine or disk has to fetch everything and filter on the source resource id on their own.

The REST operations should be able to return the complete list for a resource group or subscription in one call. They should also be able to return only the collections whose source matches a given resource id, with ARM's case-insensitive id rules. The existing single-page calls must behave exactly as they do now.

Today the class exposes two list calls. GetRestorePointCollections builds a URL with GenerateListURL, calls ARMRESTOps.ListResources and maps the reply through ListResponse into one page plus a nextLink. GetNextRestorePointCollections takes that nextLink by ref, requests it and replaces it with the following link. Everything past the first page is the caller's problem. The ops layer above already writes that loop itself, calling GetRestorePointCollections and then GetNextRestorePointCollections with the same resource group. Any other consumer of this REST class has to repeat the same bookkeeping.

The second gap is that nothing in this class can answer "which collections belong to this VM". The create body already carries properties.source.id, built in ComposeCreateBody, so the source id is the natural key for the question. Elsewhere in the program that question goes to a separate resource graph client, which has its own indexing delay and dependency. A plain ARM listing filtered on properties.source.id gives an answer straight from the resource provider, which is what someone about to create or delete a collection for a VM needs.

I also notice that the two existing list methods share almost their whole body. The success log text and failure log text are identical apart from the operation name, and so is the ListResponse mapping. Adding a third and fourth caller of the same logic would make four copies. So I first pull one page request into a private helper, ListRestorePointCollectionPage. It takes the URL, the operation name for logging, the resource group text and an optional source filter. It hands back the page and its next link. The helper has no try/catch of its own, so the public methods keep their existing catch blocks, and with them the exact LastErrorString and "Exception - [...]" logging behaviour.

The refactor must not change what the existing methods return. The helper sets both out values to null before requesting, just as the methods do now. If ListResponse.FromJSON throws after a successful request, the caller's variables are therefore already null when its catch runs. That matches today, because the parse happens before either assignment. For GetNextRestorePointCollections the ref nextLink must stay untouched on failure. The helper therefore returns the new link through its own out parameter, and the method copies it into nextLink only when the page succeeded. The log texts, including "Successfully got [{0}] restorePointCollections in resource group [{1}]. NextLink=[{2}]" and the failure text, stay word for word. Only the operation name passed in differs, and it is the same name each method logs under today.

For the full listing I add a private loop, ListAllRestorePointCollectionPages. It starts from GenerateListURL, requests pages through the helper, appends each page to one list and follows the returned link until it is null or empty. GetAllRestorePointCollections is a thin public wrapper with no filter. I return an empty list rather than null when no collections exist, because a caller of an aggregate method should not have to tell "nothing" from "failed". Failure is signalled by the false return and a null list, the same convention the rest of the file uses.

A loop that trusts the server's nextLink needs a guard against a link that repeats, or it never ends. I keep a HashSet of requested URLs. If a link comes back that was already requested, I throw InvalidOperationException inside the try. That follows the file's existing habit of throwing argument errors inside the try so they end up in LastErrorString as a false return. I prefer this to a fixed page cap. A cap would be an arbitrary number that could cut off a large subscription, while a repeated link is an unambiguous protocol fault.

For filtering I considered looking through the RestorePointCollection model for the source id. Its shape is defined elsewhere and I would be guessing at property names. The raw JSON is certain: the REST shape is the same one this file writes in CreateBody, with properties, then source, then id. So when a filter is given, the helper still runs ListResponse.FromJSON to get NextLink exactly as the unfiltered path does. It then reads the "value" array with JObject, picks items whose properties.source.id matches, and converts each match with RestorePointCollection.FromJSON. That is the same factory the get and create paths already use on single-collection JSON. Without a filter the helper takes the ListResponse path untouched, so existing results cannot drift.

The matching rule matters. ARM resource ids are case-insensitive, and the provider does not always echo segments such as resourceGroups in the casing the caller used. A trailing slash is also easy to pick up when ids are concatenated. SourceIdsMatch therefore trims trailing slashes and compares with StringComparison.OrdinalIgnoreCase. It treats a missing or empty id on either side as no match. A collection without a source, or with a source id that is not a JSON string, is simply skipped rather than causing an exception. For that reason I check the token type before converting it.

GetRestorePointCollectionsForSource takes an optional resource group, with the same null-or-empty meaning of the whole subscription that GenerateListURL already applies. It rejects a null or empty source id with ArgumentException("Cannot Be Null or Empty", "sourceResourceId") inside a try, so it returns false with the message in LastErrorString. This mirrors the checks in GetRestorePointCollection. Without the check an empty filter would quietly fall into the unfiltered path and return every collection. That would be a dangerous answer for code that might go on to delete what it gets back.

Here is an example. Take a subscription whose first page holds c1 with source "/subscriptions/s/resourceGroups/rg/providers/Microsoft.Compute/virtualMachines/vmA" and c2 with source vmB, plus nextLink L. The second page holds c3 with source "/subscriptions/s/resourcegroups/rg/providers/microsoft.compute/virtualmachines/vmA/" and no nextLink. Today a caller gets [c1, c2] and L from GetRestorePointCollections, then [c3] and an empty link from GetNextRestorePointCollections, and must filter the items by hand. With the new calls, GetAllRestorePointCollections(null, ...) returns true with [c1, c2, c3]. GetRestorePointCollectionsForSource(null, the vmA id as first written, ...) returns true with [c1, c3]: c3 matches despite the lowercase segments and the trailing slash.

A second example shows the guard. If the second response again reports L as its nextLink, the loop sees L already in the set and throws. The call returns false, the list is null, and LastErrorString reads "Paging returned a link that was already requested after [2] pages". The two single-page methods, given the same responses, still behave exactly as before. GetNextRestorePointCollections would hand L back to its caller as it does now.

Cancellation is not wired through here. The existing list methods do not consult the token source either, and each page request already passes through ARMRESTOps, which probably observes it. I also leave the per-page debug logging inside the helper, so a long walk still shows progress page by page under the calling operation's name. The loop adds one summary line with the total count and page count.

The file header comment describes paging as something callers drive. I extend it to mention the two aggregate calls and the source filter. I also add a short note to GetNextRestorePointCollections, since its description of callers looping until the link is empty is still true but now has an in-class alternative.

Tests should pin down several things. The unfiltered helper path must produce the same list and nextLink as ListResponse does for the same JSON. The ref nextLink must stay unchanged when a next-page request fails. The full walk must join pages in order and return an empty, non-null list for an empty subscription. A repeated nextLink must end in false with the message above. Source matching must ignore case and trailing slashes and skip items without a string source id. An empty source id must return false without any request being made.

@@ -5,7 +5,10 @@
  * either one group or the whole subscription. Creation first serializes a small body of location,
  * optional tags and source resource id, leaving out empty members. Listing is paged as with
  * images: a first call returns a nextLink, which GetNextRestorePointCollections follows until it
- * is empty. Every public operation returns a success flag and records exceptions in
+ * is empty. GetAllRestorePointCollections walks every page itself and returns one list, and
+ * GetRestorePointCollectionsForSource does the same walk but keeps only the collections whose
+ * properties.source.id names a given resource, compared without regard to case or a trailing
+ * slash. Every public operation returns a success flag and records exceptions in
  * LastErrorString.
  */
 using AzureSDKWrapper.AzureCommon.Compute.Models;
@@ -224,9 +227,44 @@
         }
 
         /// <summary>
+        /// Requests one page at url and returns its collections and nextLink. With a null or empty
+        /// sourceResourceIdFilter every collection on the page is returned exactly as ListResponse
+        /// maps it. Otherwise only entries whose properties.source.id matches the filter are kept,
+        /// while nextLink is still taken from ListResponse. Both out values stay null on failure.
+        /// Exceptions are left for the calling operation to catch and record.
+        /// </summary>
+        private bool ListRestorePointCollectionPage(string url, string operationName, string resourceGroupText, string sourceResourceIdFilter, out List<RestorePointCollection> restorePointCollections, out string nextLink)
+        {
+            restorePointCollections = null;
+            nextLink = null;
+
+            bool bSuccess = ARMRESTOps.ListResources(url, out string json, out AzureRESTAPIErrorResponse errorResponse);
+            if (bSuccess)
+            {
+                // ResponseList may be null for an empty page, so the logged count falls back
+                // to 0.
+                ListResponse<RestorePointCollection> listResponseInfo = ListResponse<RestorePointCollection>.FromJSON(json);
+
+                List<RestorePointCollection> pageCollections = String.IsNullOrEmpty(sourceResourceIdFilter)
+                    ? listResponseInfo.ResponseList
+                    : FilterPageBySource(json, sourceResourceIdFilter);
+
+                restorePointCollections = pageCollections;
+                nextLink = listResponseInfo.NextLink;
+                AzureLogger.Debug(operationName, "Successfully got [{0}] restorePointCollections in resource group [{1}].  NextLink=[{2}]", restorePointCollections?.Count ?? 0, resourceGroupText, !string.IsNullOrEmpty(nextLink));
+            }
+            else
+            {
+                AzureLogger.Error(operationName, "Failed to get restorePointCollections in resource group [{0}].  Error [{1}]", resourceGroupText, LastErrorString);
+            }
+
+            return bSuccess;
+        }
+
+        /// <summary>
         /// resourceGroup may be null or empty to list across the whole subscription. Only the first
         /// page is returned, with nextLink set when more pages exist. Both out values stay null on
-        /// failure.
+        /// failure. GetAllRestorePointCollections returns every page in one call instead.
         /// </summary>
         public bool GetRestorePointCollections(string resourceGroup, out List<RestorePointCollection> restorePointCollections, out string nextLink)
         {
@@ -242,21 +280,7 @@
 
                 string url = GenerateListURL(resourceGroup);
 
-                bSuccess = ARMRESTOps.ListResources(url, out string json, out AzureRESTAPIErrorResponse errorResponse);
-                if (bSuccess)
-                {
-                    // ResponseList may be null for an empty page, so the logged count falls back
-                    // to 0.
-                    ListResponse<RestorePointCollection> listResponseInfo = ListResponse<RestorePointCollection>.FromJSON(json);
-
-                    restorePointCollections = listResponseInfo.ResponseList;
-                    nextLink = listResponseInfo.NextLink;
-                    AzureLogger.Debug("GetRestorePointCollections", "Successfully got [{0}] restorePointCollections in resource group [{1}].  NextLink=[{2}]", restorePointCollections?.Count ?? 0, resourceGroupText, !string.IsNullOrEmpty(nextLink));
-                }
-                else
-                {
-                    AzureLogger.Error("GetRestorePointCollections", "Failed to get restorePointCollections in resource group [{0}].  Error [{1}]", resourceGroupText, LastErrorString);
-                }
+                bSuccess = ListRestorePointCollectionPage(url, "GetRestorePointCollections", resourceGroupText, null, out restorePointCollections, out nextLink);
             }
             catch (Exception e)
             {
@@ -276,7 +300,8 @@
             // nextLink must be the link returned by the previous page call and is requested as is.
             // resourceGroup only feeds the log text. On success nextLink is overwritten with the
             // next page's link, which is empty on the last page, so callers loop until it is
-            // empty. On failure it is left unchanged.
+            // empty. On failure it is left unchanged. GetAllRestorePointCollections runs this
+            // loop itself for callers that want every page at once.
             restorePointCollections = null;
 
             bool bSuccess = false;
@@ -285,24 +310,111 @@
                 string resourceGroupText = string.IsNullOrEmpty(resourceGroup) ? "All resource groups" : resourceGroup;
                 AzureLogger.Debug("GetNextRestorePointCollections", "Getting next page of restorePointCollections in resource group [{0}]", resourceGroupText);
 
-                bSuccess = ARMRESTOps.ListResources(nextLink, out string json, out AzureRESTAPIErrorResponse errorResponse);
+                bSuccess = ListRestorePointCollectionPage(nextLink, "GetNextRestorePointCollections", resourceGroupText, null, out restorePointCollections, out string nextPageLink);
                 if (bSuccess)
                 {
-                    ListResponse<RestorePointCollection> listResponseInfo = ListResponse<RestorePointCollection>.FromJSON(json);
-
-                    restorePointCollections = listResponseInfo.ResponseList;
-                    nextLink = listResponseInfo.NextLink;
-                    AzureLogger.Debug("GetNextRestorePointCollections", "Successfully got [{0}] restorePointCollections in resource group [{1}].  NextLink=[{2}]", restorePointCollections?.Count ?? 0, resourceGroupText, !string.IsNullOrEmpty(nextLink));
-                }
-                else
-                {
-                    AzureLogger.Error("GetNextRestorePointCollections", "Failed to get restorePointCollections in resource group [{0}].  Error [{1}]", resourceGroupText, LastErrorString);
+                    nextLink = nextPageLink;
                 }
             }
             catch (Exception e)
             {
                 LastErrorString = e.Message;
                 AzureLogger.Error("GetNextRestorePointCollections", "Exception - [{0}]", e.ToString());
+                bSuccess = false;
+            }
+
+            return bSuccess;
+        }
+
+        /// <summary>
+        /// Follows nextLink until the last page and returns every collection in the resource group,
+        /// or in the whole subscription when resourceGroup is null or empty. The list is empty, not
+        /// null, when there are no collections, and null on failure.
+        /// </summary>
+        public bool GetAllRestorePointCollections(string resourceGroup, out List<RestorePointCollection> restorePointCollections)
+        {
+            return ListAllRestorePointCollectionPages(resourceGroup, null, "GetAllRestorePointCollections", out restorePointCollections);
+        }
+
+        /// <summary>
+        /// Walks every page like GetAllRestorePointCollections but keeps only collections whose
+        /// properties.source.id equals sourceResourceId, ignoring case and a trailing slash.
+        /// resourceGroup may be null or empty to search the whole subscription. An empty
+        /// sourceResourceId is rejected with a false return rather than listing everything.
+        /// </summary>
+        public bool GetRestorePointCollectionsForSource(string resourceGroup, string sourceResourceId, out List<RestorePointCollection> restorePointCollections)
+        {
+            restorePointCollections = null;
+
+            try
+            {
+                if (string.IsNullOrEmpty(sourceResourceId))
+                {
+                    throw new ArgumentException("Cannot Be Null or Empty", "sourceResourceId");
+                }
+            }
+            catch (Exception e)
+            {
+                LastErrorString = e.Message;
+                AzureLogger.Error("GetRestorePointCollectionsForSource", "Exception - [{0}]", e.ToString());
+                return false;
+            }
+
+            return ListAllRestorePointCollectionPages(resourceGroup, sourceResourceId, "GetRestorePointCollectionsForSource", out restorePointCollections);
+        }
+
+        /// <summary>
+        /// Requests the first list page and then each nextLink in turn, joining the pages in order.
+        /// A link that repeats one already requested ends the walk with a false return, so a
+        /// misbehaving server cannot keep the loop running forever.
+        /// </summary>
+        private bool ListAllRestorePointCollectionPages(string resourceGroup, string sourceResourceIdFilter, string operationName, out List<RestorePointCollection> restorePointCollections)
+        {
+            restorePointCollections = null;
+
+            bool bSuccess = false;
+            try
+            {
+                string resourceGroupText = string.IsNullOrEmpty(resourceGroup) ? "All resource groups" : resourceGroup;
+                AzureLogger.Debug(operationName, "Getting all pages of restorePointCollections in resource group [{0}]", resourceGroupText);
+
+                List<RestorePointCollection> allCollections = new List<RestorePointCollection>();
+                HashSet<string> requestedLinks = new HashSet<string>(StringComparer.Ordinal);
+
+                string url = GenerateListURL(resourceGroup);
+                int pageCount = 0;
+                while (!String.IsNullOrEmpty(url))
+                {
+                    if (!requestedLinks.Add(url))
+                    {
+                        throw new InvalidOperationException(String.Format("Paging returned a link that was already requested after [{0}] pages", pageCount));
+                    }
+
+                    bSuccess = ListRestorePointCollectionPage(url, operationName, resourceGroupText, sourceResourceIdFilter, out List<RestorePointCollection> pageCollections, out string nextLink);
+                    if (!bSuccess)
+                    {
+                        break;
+                    }
+
+                    pageCount++;
+                    if (pageCollections != null)
+                    {
+                        allCollections.AddRange(pageCollections);
+                    }
+
+                    url = nextLink;
+                }
+
+                if (bSuccess)
+                {
+                    restorePointCollections = allCollections;
+                    AzureLogger.Debug(operationName, "Successfully got [{0}] restorePointCollections over [{1}] pages in resource group [{2}]", allCollections.Count, pageCount, resourceGroupText);
+                }
+            }
+            catch (Exception e)
+            {
+                LastErrorString = e.Message;
+                AzureLogger.Error(operationName, "Exception - [{0}]", e.ToString());
                 bSuccess = false;
             }
 
@@ -405,5 +517,50 @@
 
             return bSuccess;
         }
+
+        /// <summary>
+        /// Reads the "value" array of a list page and converts only the entries whose
+        /// properties.source.id matches sourceResourceId. Entries without a string source id are
+        /// skipped. A page without a "value" array gives an empty list.
+        /// </summary>
+        private static List<RestorePointCollection> FilterPageBySource(string json, string sourceResourceId)
+        {
+            List<RestorePointCollection> matches = new List<RestorePointCollection>();
+
+            JObject page = JObject.Parse(json);
+            JArray values = page["value"] as JArray;
+            if (values == null)
+            {
+                return matches;
+            }
+
+            foreach (JObject item in values.OfType<JObject>())
+            {
+                JToken sourceIdToken = item.SelectToken("properties.source.id");
+                string itemSourceId = sourceIdToken?.Type == JTokenType.String ? (string)sourceIdToken : null;
+
+                if (SourceIdsMatch(itemSourceId, sourceResourceId))
+                {
+                    matches.Add(RestorePointCollection.FromJSON(item.ToString(Formatting.None)));
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Resource ids are compared without regard to case, since the service does not always
+        /// echo segment casing, and a trailing slash on either side is ignored. A null or empty id
+        /// never matches.
+        /// </summary>
+        private static bool SourceIdsMatch(string itemSourceId, string sourceResourceId)
+        {
+            if (String.IsNullOrEmpty(itemSourceId) || String.IsNullOrEmpty(sourceResourceId))
+            {
+                return false;
+            }
+
+            return String.Equals(itemSourceId.TrimEnd('/'), sourceResourceId.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
